Gates that this mod opens can stay open for good. If the day ends while a gate is still open, because a farmer passed out beside it or its delayed close had not come due yet, the open gate goes into the save. After the next load the mod no longer remembers that it opened that gate, so it never closes it. An animal pen can then stay open for days without anyone noticing. At the end of each day, the host should close every gate the mod opened and still holds open. Gates a player opened by hand, and gates on ignored tiles, should stay as they are.

The close logic depends on state that is not saved. AutoGateMechanic sets GateInformation[key].PlayerID only when its own toggleGate call leaves the gate at position 88. Its second pass schedules a close only when fence.isPassable() is true and activeGate.PlayerID != 0 and Delayed is false. GateInformation is in-memory only. SaveEvents_AfterLoad replaces it with a new SerializableDictionary, and UpdateGateList creates every entry with PlayerID = 0. The Fence's gate position is probably stored with the location's objects in the save, so an open gate loads as open.

That leaves a gap. Take a gate at "12,7|Farm". The mod opens it and records the host's ID. The day then ends before the close runs. One way is a GateDelay long enough that the pending close is still waiting when the host goes to bed. Another is the farmer passing out at 2 AM right beside the gate, so IsGateAreaOccupied keeps the second pass calling CancelClose. After the reload, the entry for "12,7|Farm" has PlayerID 0. The first pass skips the gate because it only toggles gates where !fence.isPassable(). The second pass skips it because PlayerID is 0. The gate stays open until someone closes it by hand. With the change, the host closes that gate during DayEnding, before the save is written, and its entry ends with PlayerID 0 and Delayed false.

DayEnding is the right hook. It fires before the game saves, so closing the gate there changes what gets saved. Saving would also work, but DayEnding fits better with the session flow: the same handler also cleans up between days when the player does not return to title, and any pending close is cancelled there rather than left waiting across the night. ReturnedToTitle is too late because by then the save is already written. Trying to rebuild ownership after a load would require persisting PlayerID somewhere new. That is a new stored format, and closing the gates before the save avoids it.

The handler follows the pattern of the other per-save handlers. SaveEvents_AfterLoad detaches it first, next to the existing unsubscriptions, and then attaches it. SaveEvents_AfterReturnToTitle detaches it along with the rest, so it never runs twice and never runs for a farmhand. The handler returns early unless Context.IsMainPlayer is true and GateInformation is not null, just like the tick pass. It wraps the work in a try/catch that logs at LogLevel.Error in the same style as KeyChangeEvents. A failure here should not disturb the end of the day.

I considered calling ScheduleGateClose or CloseGate for each gate, but both are wrong for this case. ScheduleGateClose defers whenever GateDelay > 0, and nothing would be left to process the deferred close before the save. CloseGate first checks IsGateAreaOccupied and cancels if a farmer is nearby. That is exactly the pass-out case I need to handle. At DayEnding every farmer is about to be moved to bed, so occupancy means nothing here. The new pass therefore toggles the gate directly. It passes Game1.MasterPlayer as the farmer, the same one AutoGateMechanic gives to ScheduleGateClose. It passes IsCounterpartIgnored(location, fence) as the third argument, as both existing toggle sites do.

Some checks from the existing code still apply. The pass walks a copy of gateIndex.Values, as the second pass of AutoGateMechanic does. It skips entries with no GateInformation value and entries whose PlayerID is 0. A PlayerID of 0 means the mod did not open the gate, or already closed it, so a gate a player opened by hand stays untouched. For each remaining entry it resolves the location with Game1.getLocationFromName(entry.LocationName) and checks that the object at entry.Tile is still a Fence with isGate set. It closes only when fence.isPassable() is true. It also skips tiles where HasLocation reports the tile as ignored. The tick pass already refuses to close ignored tiles, and the day-end pass should not go against a user's choice to keep one open.

Before those checks, CancelClose runs for every entry the mod owns. Whether or not this pass closes the gate, no delayed close should survive into the next day for it. CancelClose removes the pendingCloses entry and clears Delayed, and it does nothing for keys that are missing. A close is only ever scheduled when PlayerID != 0, so cancelling for the owned entries empties pendingCloses completely. After a successful toggle, PlayerID is reset to 0, the same as CloseGate does after a close. The next day then begins with a clean entry, and only the mod reopening the gate makes it eligible for a close again.

Gates the mod opened are always in the index. AutoGateMechanic writes gateIndex[dictionaryKey] before it toggles. RebuildGateIndex also rebuilds from GateInformation, which keeps the owned key. So walking gateIndex covers every gate that can carry a nonzero PlayerID, in any location, not just the host's current one.

Double gates need some care. If both halves carry a PlayerID, closing the first half may also close its counterpart. When the loop then reaches the second half, fence.isPassable() is false and it is skipped. Its PlayerID stays nonzero, but that is harmless. The next tick pass does nothing with a closed gate, and a later open by the mod overwrites the ID anyway. If a player closed and reopened a mod-opened gate by hand during the day, its PlayerID is still set and it gets closed at day end. The tick pass already treats such a gate as the mod's, so this matches current behaviour.

Two comments need updating. The class summary currently describes closing only "once the area empties, after the configured delay". I am adding a sentence that says gates still held open are closed when the day ends. The new method also gets a summary that states which gates it leaves alone, and a comment explaining why occupancy is not checked.

Nothing that callers depend on changes. ValidateAutomaticGate never raises DayEnding, so its five steps and its result stay the same. No config setting, key format or stored value is touched. The API object still wraps the same instance.

A test should first open a fixture gate through AutoGateMechanic with the farmer beside it, then run the day-end pass with the farmer still beside it. The gate should be closed, its entry should have PlayerID 0 and Delayed false, and pendingCloses should be empty. A second case sets GateDelay to 1000 and moves the farmer away so a close is pending. After the day-end pass the gate should be closed and the key should no longer be in pendingCloses. Two more cases should show that the pass leaves the gate open in each of these situations: a gate on an ignored tile, and a gate opened by hand whose PlayerID is 0.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Host-only mod. It opens gates beside any online farmer and closes them once the area
-    /// empties, after the configured delay. GateInformation, keyed "x,y|Location", is the source;
-    /// gateIndex and pendingCloses are rebuilt or cleared from it.
+    /// empties, after the configured delay. When the day ends, every gate it still holds open is
+    /// closed so none stays open into the save. GateInformation, keyed "x,y|Location", is the
+    /// source; gateIndex and pendingCloses are rebuilt or cleared from it.
     /// </summary>
     public class ModEntry : Mod
     {
@@ -252,6 +253,7 @@
             Helper.Events.Input.ButtonsChanged -= OnButtonsChanged;
             Helper.Events.Display.RenderedWorld -= OnRenderedWorld;
             Helper.Events.Display.Rendered -= OnRendered;
+            Helper.Events.GameLoop.DayEnding -= OnDayEnding;
 
             //Create an event handler when entering a new location
             Helper.Events.Player.Warped += EnteredNewLocation;
@@ -269,6 +271,9 @@
 
             //Render overlay on top screen of GPU hardware
             Helper.Events.Display.Rendered += OnRendered;
+
+            //Close gates this mod opened before the day is saved
+            Helper.Events.GameLoop.DayEnding += OnDayEnding;
         }
         private void SaveEvents_AfterReturnToTitle(object sender, ReturnedToTitleEventArgs e)
         {
@@ -282,6 +287,7 @@
                 Helper.Events.Input.ButtonsChanged -= OnButtonsChanged;
                 Helper.Events.Display.RenderedWorld -= OnRenderedWorld;
                 Helper.Events.Display.Rendered -= OnRendered;
+                Helper.Events.GameLoop.DayEnding -= OnDayEnding;
 
                 GateInformation = new SerializableDictionary<string, ActiveGatesValue>();
                 gateIndex.Clear();
@@ -394,6 +400,25 @@
             catch (Exception ex)
             {
                 Monitor.LogOnce($"Automatic gates failed to open or close gates: {ex}", LogLevel.Error);
+            }
+        }
+
+        private void OnDayEnding(object sender, DayEndingEventArgs e)
+        {
+            // Host only, like the tick pass. A gate left open now would stay open in the saved day,
+            // because GateInformation starts empty on the next load and PlayerID is lost.
+            if (!Context.IsMainPlayer || GateInformation is null)
+            {
+                return;
+            }
+
+            try
+            {
+                CloseAutomaticGatesForDayEnd();
+            }
+            catch (Exception ex)
+            {
+                Monitor.Log($"Automatic gates failed to close gates at the end of the day: {ex}", LogLevel.Error);
             }
         }
 
@@ -642,6 +667,37 @@
                 {
                     activeGate.Delayed = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes every gate this mod opened and still holds open, so no gate stays open into the
+        /// saved day. Gates with PlayerID 0, opened by hand, and ignored tiles are left alone.
+        /// </summary>
+        private void CloseAutomaticGatesForDayEnd()
+        {
+            foreach (GateEntry entry in gateIndex.Values.ToArray())
+            {
+                if (!GateInformation.TryGetValue(entry.Key, out ActiveGatesValue activeGate) || activeGate.PlayerID == 0)
+                {
+                    continue;
+                }
+
+                // Whatever happens below, no delayed close survives into the next day.
+                CancelClose(entry.Key);
+
+                if (Game1.getLocationFromName(entry.LocationName) is not GameLocation location
+                    || !location.objects.TryGetValue(entry.Tile, out StardewValley.Object tileObject)
+                    || tileObject is not Fence fence || !fence.isGate.Value
+                    || !fence.isPassable() || HasLocation(location, entry.Tile))
+                {
+                    continue;
+                }
+
+                // Occupancy is not checked: every farmer is heading to bed, and a farmer who passed
+                // out beside the gate would otherwise keep it open into the save.
+                fence.toggleGate(Game1.MasterPlayer, false, IsCounterpartIgnored(location, fence));
+                activeGate.PlayerID = 0;
             }
         }
 
